Fetching a Tafsil by its code and fetching one by its Guid and HType are two separately maintained copies of the same work: context handling, the full column-by-column mapping, error logging and disposal. A column or a rule changed in one can easily be forgotten in the other, and callers would then get differently filled TafsilBusiness objects depending on which lookup they used. Rewrite this so that the mapping and the surrounding handling exist once and the two lookups differ only in which row they ask for. Callers must see the same signatures, results and failure behaviour as today.

The two public GetAsync methods answer the same question with a different filter. One finds a Tafsil row by Code, the other by Guid together with HType. The header comment already says that both share one pattern: get a context for the optional transaction name, project the first matching row, log any exception and return null, and dispose the context only when no name was given. That pattern is described once but written twice.

The costly part of the copy is the projection. In the Guid and HType lookup it sets twenty members, two of them from the repository side, ContextGuid and ChangeStatus, and eighteen straight from the row. If someone adds a column to Tafsil and maps it in only one lookup, nothing fails to compile and nothing throws. The other lookup simply returns an object with that member at its default, and if such an object is later saved, the default could probably end up in the database.

The same risk applies to the handling around the query. The rule that a context is disposed only when tranName is null or empty matters, because a context tied to a named transaction still belongs to the caller. A later correction to that rule, or to how a failure is reported, has to be made in both bodies to be right. I want one body to own it.

So I let the two public methods state nothing but their predicate, and hand it with tranName to a private overload that does everything else. The body of the code lookup becomes that shared body, with its fixed Where condition replaced by the predicate it is given. The body of the Guid lookup then has no reason to exist, and shrinks to a single return statement.

The predicate has to be an Expression<Func<Tafsil, bool>> and not a plain Func. With a delegate, Where would bind to the in-memory version over IEnumerable, and the asynchronous FirstOrDefaultAsync at the end of the chain would no longer be available. As an expression tree it goes to Entity Framework just as the inline lambda does today, so the filter is still translated into the query. That type lives in System.Linq.Expressions, which needs its own using line.

A smaller step would be to share only the projection, as a stored expression used by both Select calls. I decide against it for two reasons. It would leave the context, logging and disposal handling duplicated, which is half of the problem. It would also need care with ContextGuid, which is a value of this repository instance: a static expression could not reach it. Keeping the projection inside an instance method leaves that capture exactly as it is.

I also consider one public method with optional code, Guid and type arguments. That would change the surface that ITafsilRepository implementers and callers rely on, and it would raise the question of what to do when all the arguments are empty. Two narrow public methods over one private one avoid that, and the parameter lists, including the default of null for tranName, stay as they are.

The private method is deliberately another overload named GetAsync. The shared body creates a JaegerMonitor without arguments, and a monitor like that probably derives its label from the calling member. I have not checked that, but keeping the name costs nothing and avoids renaming whatever shows up in tracing. Overload resolution is not a concern here: a lambda converts neither to long nor to Guid, so the calls inside the two public methods can only land on the expression version.

The public methods no longer need the async keyword, since they just return the task of the shared method. I check that this does not shift any failure. The call to eot.GetContextAsync sits before the try block, so an exception there is not logged but reaches the caller through the task. The shared method is itself async, so that exception still arrives on await and is not thrown synchronously from the public method.

Take a code lookup with tafsilCode 1101 and no tranName. Today the method filters on p.Code == 1101 in its own body, on a context that belongs to this call alone. Afterwards it passes p => p.Code == tafsilCode with a null name, and the shared body applies that same condition through Where(predicate). The row found is the same, and since the name is null the context is still disposed before the result is returned.

Take a Guid lookup inside a transaction named "T1", where the Guid exists but is stored under another HType. Today both conditions in the Where must hold, so no row matches, FirstOrDefaultAsync gives null, and the context stays open because the name is not empty. Under the new form the predicate carries the same two conditions joined by &&, the name "T1" is passed along unchanged, and the result is again null with the context left to the caller.

One existing weakness I leave alone on purpose. The summary of the code lookup says that with several matching rows and no ordering, which one comes back is not fixed. Choosing an order would be a decision about what a duplicated code means, and it would alter results, which this work must not do. It does become easier to settle later, because there is only one query to order.

Some comments need attention. The header should say that each lookup supplies only its filter and that the private overload does the rest, and the remark on TafsilBusinessWithEmptyConstructor speaks of both Select projections, which stops being true once there is one. The note in the Guid lookup about following the same ownership rule as the code lookup goes away with the body it explains. The new overload gets a short summary saying that the filter must be translatable to a query.

A test should pin down that both lookups return equal objects for the same stored row, comparing every mapped member as well as ChangeStatus None and the repository's ContextGuid. It should also cover a missing code, a Guid with the wrong HType, and a query that throws, all of which give null. Finally it should check that a context obtained under a transaction name is still usable after each lookup, because that is the rule most easily broken by moving this code.

@@ -1,12 +1,14 @@
 /*
  * Looks up one Tafsil row from the accounting context and returns it as a TafsilBusiness, either
- * by its code or by its Guid and HType. Both lookups share one pattern: get a context for the
+ * by its code or by its Guid and HType. Each public lookup supplies only its row filter; the
+ * private GetAsync overload does the rest for both of them: get a context for the
  * optional transaction name, project the first matching row into a business object stamped with
  * this repository's ContextGuid and an unchanged status, log any exception and return null
  * instead, and dispose the context only when no transaction name was given.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using EntityCache.Core.Repository.Accounting;
 using JallaLio.Persistence.ModelChanging;
@@ -25,7 +27,7 @@
     {
         #region "Getter"
         /// <summary>
-        /// Both Select projections build their results through this subclass's parameterless
+        /// The Select projection builds its results through this subclass's parameterless
         /// constructor with an object initializer, so callers receive instances of this nested type
         /// typed as TafsilBusiness.
         /// </summary>
@@ -37,7 +39,17 @@
         /// Returns null when no row has the code or when the query throws; with several matching
         /// rows and no ordering, which one comes back is not fixed.
         /// </summary>
-        public async Task<TafsilBusiness> GetAsync(long tafsilCode, string tranName = null)
+        public Task<TafsilBusiness> GetAsync(long tafsilCode, string tranName = null)
+        {
+            return GetAsync(p => p.Code == tafsilCode, tranName);
+        }
+
+        /// <summary>
+        /// Shared body of the public lookups: loads the first row that satisfies the predicate, or
+        /// null. The predicate becomes part of the database query, so it may only use what Entity
+        /// Framework can translate.
+        /// </summary>
+        private async Task<TafsilBusiness> GetAsync(Expression<Func<Tafsil, bool>> predicate, string tranName)
         {
             // A named transaction reuses the context that goes with that name, so the caller keeps
             // ownership of it; without a name the context belongs to this call alone.
@@ -51,7 +63,7 @@
                     // Copying the columns in the projection means no Tafsil entity is built by the
                     // query, and ChangeStatus None marks the result as matching what is stored.
                     CurrTafsil = await _ModelContext.Tafsil
-                    .Where(p => p.Code == tafsilCode)
+                    .Where(predicate)
                     .Select(u => new TafsilBusinessWithEmptyConstructor
                     {
                         ContextGuid = ContextGuid,
@@ -97,53 +109,9 @@
         /// Both the Guid and the HType must match, so a Guid stored under a different HType yields
         /// null.
         /// </summary>
-        public async Task<TafsilBusiness> GetAsync(Guid hesabGuid, HesabType hesabtype, string tranName = null)
+        public Task<TafsilBusiness> GetAsync(Guid hesabGuid, HesabType hesabtype, string tranName = null)
         {
-            var _ModelContext = (Acc_ModelContext)await eot.GetContextAsync(tranName);
-            using (var _jm = new JaegerMonitor())
-            {
-                var CurrTafsil = default(TafsilBusiness);
-                try
-                {
-
-                    CurrTafsil = await _ModelContext.Tafsil
-                    .Where(p => p.Guid == hesabGuid && p.HType == hesabtype)
-                    .Select(u => new TafsilBusinessWithEmptyConstructor
-                    {
-                        ContextGuid = ContextGuid,
-                        ChangeStatus = EntityChangeSt.None,
-                        Status = u.Status,
-                        Guid = u.Guid,
-                        DeliveryMessage = u.DeliveryMessage,
-                        DeliveryShortMessage = u.DeliveryShortMessage,
-                        Account = u.Account,
-                        Code = u.Code,
-                        DateM = u.DateM,
-                        DeliveryDate = u.DeliveryDate,
-                        DeliveryId = u.DeliveryId,
-                        Description = u.Description,
-                        HType = u.HType,
-                        HostRefrenced = u.HostRefrenced,
-                        Modified = u.Modified,
-                        Name = u.Name,
-                        SerializedData = u.SerializedData,
-                        ServerStatus = u.ServerStatus,
-                        System = u.System,
-                        TafsilGroupGuid = u.TafsilGroupGuid,
-                    }).FirstOrDefaultAsync();
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                }
-
-                // Same ownership rule as the code lookup: only a context obtained without a
-                // transaction name is disposed here.
-                if (string.IsNullOrEmpty(tranName))
-                    await _ModelContext.DisposeAsync();
-
-                return CurrTafsil;
-            }
+            return GetAsync(p => p.Guid == hesabGuid && p.HType == hesabtype, tranName);
         }
         #endregion
     }
